When the healthy-colonist bed redirect throws, its log line says it is "disabled this session", but it is not. Every later sleep-task lookup runs it again and may throw again. It should really stay off after a fault, and tooling should be able to check that state and turn it back on.

The postfix wraps its whole body in a try/catch. On any exception it logs "[bed] healthy-avoid disabled this session: …" under the fixed key "bed-healthy-redirect" and returns, leaving `__result` as the original worker set it and `task` as it stood when the exception was thrown, which is the worker's task unless the throw came after `task = new TaskSleep(a, dest)`. Nothing records that the fault happened. The next call to TaskWorker_Sleep.TryGetTaskFor runs the same checks and calls into MedicalBeds again. If the cause is persistent, for example a bed that SleepTaskBed or FreeOrdinaryBedFor cannot handle, the patch throws and catches on every sleep lookup. LogOnce probably swallows every message after the first, so the repeats make no sound. The message promises a kill switch that does not exist.

I want a private static flag set inside the catch, and an early return at the very top of Postfix, before the try, when the flag is set. That makes the log text true without changing it. I also want two small internal members: a read-only `DisabledThisSession`, so a debug or settings screen can show that the redirect has given up, and `ResetSession()`, so a new game load can turn it back on. I prefer this to rewording the log message to "failed". A patch that has faulted once in the middle of AI job selection should not keep running. Gating it on MedicalTunables is not an option either, because that type lives elsewhere and this class should own its own fault state.

When the flag is set, the postfix returns before touching anything, so the vanilla result stands: whatever TaskSleep the worker chose, medical bed or not, and `__result` unchanged. That matches the existing fault behaviour for that one call whenever the fault comes before the task is replaced. Both the check and the assignment stay within the class. The Harmony signature, the priority and the happy path are untouched. A test should throw from the body once, then check that a second call leaves a medical-bed TaskSleep as it is and that `DisabledThisSession` is true. After `ResetSession()`, the redirect should work again.

Take a player colonist who is not due for rest and has been handed a medical-bed TaskSleep, where MedicalBeds.SleepTaskBed throws. Today the first call logs and keeps the medical bed, and every later call throws again quietly. With the flag, the first call logs and sets the flag, and every later call returns at once with the task unchanged and no exception.

@@ -22,9 +22,19 @@
 [GamePatch(typeof(TaskWorker_Sleep), nameof(TaskWorker_Sleep.TryGetTaskFor))]
 internal static class Patch_HealthyAvoidMedicalBed
 {
+    // Set when the postfix throws, so the "disabled this session" log line holds true.
+    private static bool _disabled;
+
+    /// <summary>True once the redirect has faulted and switched itself off for the session.</summary>
+    internal static bool DisabledThisSession => _disabled;
+
+    /// <summary>Re-arms the redirect after a fault, e.g. when a new game is loaded.</summary>
+    internal static void ResetSession() => _disabled = false;
+
     [HarmonyPriority(Priority.High)]
     public static void Postfix(Agent agent, ref Task? task, ref bool __result)
     {
+        if (_disabled) return; // faulted earlier — leave the vanilla task alone
         try
         {
             if (!__result) return;
@@ -54,6 +64,10 @@
                 $"bed-healthy-redirect-{a.ShortNameOrLabel}",
                 $"[bed] {a.ShortNameOrLabel} kept out of a medical bed → ordinary bed @ {MedicalBeds.Anchor(dest)}");
         }
-        catch (Exception ex) { MedicalMod.LogOnce("bed-healthy-redirect", $"[bed] healthy-avoid disabled this session: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            _disabled = true;
+            MedicalMod.LogOnce("bed-healthy-redirect", $"[bed] healthy-avoid disabled this session: {ex.Message}");
+        }
     }
 }
